A booked hotel stay carries its check-in and check-out dates, but code that needs the number of nights, or needs to know whether a given night belongs to the stay, must work it out itself. Times of day and unset dates make that easy to get wrong. Let the stay answer both questions, counting by calendar day, without altering what is serialized.

The stay exposes CheckinDate and CheckOutDate as two plain DateTime members and offers nothing derived from them. Any code that prices or lists a stay per night therefore has to subtract the dates itself. The obvious subtraction has two traps. A DateTime carries a time of day, and TimeSpan.Days truncates, so an afternoon arrival with a noon departure loses a night. Also, neither date is nullable, so a date that nobody set reads DateTime.MinValue and looks like a genuine day in year 1.

I want the rule to live beside the two dates. GetNightCount compares only the Date parts, so the hours stop mattering. It returns 0 when either date is still DateTime.MinValue, and also when check-out is on or before check-in. Throwing would be harsher than this data holder warrants, and a negative count is no use to anyone multiplying by a nightly price. The explicit test matters most for an unset CheckinDate, because with a real CheckOutDate the difference would otherwise be hundreds of thousands of days. IsNightOfStay answers the other question from the same count, so the two cannot disagree: the arrival day is a night of the stay and the departure day is not.

The alternative these lines suggest is one more property with DataMember on it. That would put a new field into the serialized shape and let a received value contradict the dates. A read-only property without the attribute would keep it out of contract-based output, but serializers that ignore the data contract attributes could still write it, and the header's statement that every property is a DataMember would become false. Methods avoid both problems. The REST client reads lists of this type through JsonConvert.DeserializeObject, and that goes on filling the same members as today. I extend the header comment to say that the night calculations are methods outside the contract.

Take check-in 2024-07-10 14:00 and check-out 2024-07-13 12:00. With only the two dates to work from, a plain subtraction gives 2 days and 22 hours, whose Days value is 2. GetNightCount gives 3. For the same stay IsNightOfStay is true for 10, 11 and 12 July at any hour, and false for 9 and 13 July. On a new instance with no dates set, the count is 0 and IsNightOfStay is false for every date, DateTime.MinValue included.

A test should pin down that 14:00 to 12:00 case, both boundary days, equal dates, reversed dates, and each date left unset on its own. It should also serialize an instance and confirm that no night count appears in the output. One limit remains: the calendar day is taken from each value as it stands, with no time zone conversion, so dates of mixed DateTimeKind are compared by their written day. For hotel dates that is probably what callers expect.

@@ -3,7 +3,8 @@
  * codes and names, check-in and check-out dates, guest counts, remarks, transfer settings, amount,
  * currency and proforma data, with lists of customers, daily price lines and additional services.
  * It is a DataContract whose every property is a DataMember, so the whole shape is serialized, and
- * the constructor starts Customer and DailyDetail empty.
+ * the constructor starts Customer and DailyDetail empty. The night calculations over the check-in
+ * and check-out dates are methods, so they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         public DateTime CheckinDate { get; set; }
         [DataMember]
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// Number of nights between the check-in and check-out calendar days. The time of day is
+        /// ignored, so a 14:00 arrival and a 12:00 departure still give whole nights. Returns 0
+        /// while either date is unset, or when check-out is not after check-in.
+        /// </summary>
+        public int GetNightCount()
+        {
+            if (CheckinDate == DateTime.MinValue || CheckOutDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            int nights = (CheckOutDate.Date - CheckinDate.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+        /// <summary>
+        /// True when the night that begins on the given calendar day belongs to the stay: the
+        /// check-in day counts, the check-out day does not. Always false for a stay of 0 nights.
+        /// </summary>
+        public bool IsNightOfStay(DateTime date)
+        {
+            int offset = (date.Date - CheckinDate.Date).Days;
+            return offset >= 0 && offset < GetNightCount();
+        }
         [DataMember]
         public int RoomTypeId { get; set; }
         [DataMember]
